Once the session factory goes online it cannot come back: every later match is remote, even when the player wants to play locally again. The connection opened for each online match is also held until the whole factory is disposed, so a long evening of matches piles up connections nobody uses.

Let callers take the factory offline again, which drops all its connections, clears a hidden presence and makes new matches local. Also let them end one match by its id and free only that match's connection. Existing calls must keep working as they do now.

The online flag only moves one way. GoOnline and GoOnlineHidden both set isOnline to true, and the comment in GoOnline says outright that no method in the class sets it back. CreateSession returns a LocalSession only while that flag is false, so after the first call to either method every match it creates is a RemoteSession. A player who drops out of online play has no way back to local matches short of replacing the factory.

The second gap sits next to the first. Each online CreateSession builds a transport and adds it to the transports list, and the only thing that empties the list is Dispose. That is safe at shutdown but wasteful in between, because a finished match keeps its transport as long as an active one does. The list holds bare ITransport values, so nothing in it even says which match a transport belongs to.

I treat these as one piece of work, since both are about letting go of online play before the factory itself dies. Going offline while leaving the old transports open would be offline in name only. Releasing transports per match without a route offline would leave the flag stuck. So I want two public operations, GoOffline and EndMatch, and both should rest on the same release code that Dispose uses.

To end one match I need the match id beside its transport. A dictionary keyed by matchId is the obvious candidate, but it changes what callers can do today: creating two sessions with the same id works now, and a dictionary would either throw or lose the first transport, while a null id would throw as well. A list of KeyValuePair entries avoids both problems. It accepts repeated ids, compares null ids without trouble and keeps creation order, so Dispose still releases transports in the order it does now. The linear scan is fine for the number of matches one player goes through.

The transport field becomes a local variable. It only remembers the most recent transport, and after a release it would go on referring to one that has already been disposed. The RemoteSession call reads the same either way.

ReleaseTransports takes a predicate, collects the matching entries, removes them from the list and only then disposes them. The order matters more now than it does in Dispose, because releases will happen while the game is running. If disposing a transport leads some handler back into the factory, perhaps to create another session, a foreach over the live list would fail on the modification; working on a separate list does not. I keep the cast to IDisposable and the call to Disposer.TryDispose exactly as Dispose has them.

Take two online matches, "m1" and "m2". Under the present lines the list holds two transports after both are created, and still holds two when "m1" is over; only Dispose brings it to zero. Under the new lines EndMatch("m1") disposes the first transport and leaves one entry, for "m2", whose session carries on undisturbed. A second EndMatch("m1") matches nothing and does nothing. If "m1" was created twice, both of its transports go in the same call, which is the right reading of the match being over.

Now take GoOnlineHidden followed by a wish to play locally. Today isOnline is true and IsVisible is false, and CreateSession goes on returning a RemoteSession. With GoOffline, isOnline becomes false, IsVisible becomes true, the list is emptied, and the next CreateSession returns a LocalSession. I reset IsVisible because hiding is something the player asks for when going online; letting it linger offline would make the property report a hidden presence that no longer exists. Going online again through either method sets both flags afresh.

The harsh side of GoOffline is that a remote session still being played loses its transport. I accept that, because a caller who asks to be offline should not be left with open connections, and one who wants a match to finish first can simply wait. The comment on the method should say so. GoOffline also publishes nothing by itself, in keeping with GoOnline and GoOnlineHidden; a caller who wants the change announced calls AnnounceStatus, which the header describes as following the online flag.

Two things outside this code still have to be checked. RemoteSession may dispose its own transport when it closes, in which case a transport could be disposed twice; that risk already exists with Dispose, but it will come up sooner. Consumers also probably hold the factory through an interface, and the two new methods live only on the class, so whoever drives the online state needs the concrete type until that interface is widened. The header comment and the one in GoOnline both describe the one-way flag, so they have to change too.

Tests should pin down that EndMatch releases only the transports of its own id, that it ignores an unknown id or one from a local match, and that GoOffline after GoOnlineHidden leaves IsVisible true and yields local sessions. It is also worth checking that a transport released by EndMatch is not released again by Dispose, and that Dispose on its own still releases everything left, in creation order.

@@ -1,7 +1,8 @@
 /*
- * Creates match sessions and tracks an online flag and a visibility flag. Until GoOnline or
- * GoOnlineHidden is called, the three-argument CreateSession returns local sessions. Once online,
- * each session gets a fresh transport of the configured type. The overload that takes a replay
+ * Creates match sessions and tracks an online flag and a visibility flag. While offline, which is
+ * the state before GoOnline or GoOnlineHidden and after GoOffline, the three-argument CreateSession
+ * returns local sessions. While online, each session gets a fresh transport of the configured
+ * type, held until EndMatch, GoOffline or Dispose releases it. The overload that takes a replay
  * source always returns an empty session. AnnounceStatus publishes an available or unavailable
  * message matching the online flag.
  */
@@ -15,8 +16,10 @@
         private readonly string serverAddress;
         private readonly TransportType transportType;
         private bool isOnline;
-        private ITransport transport;
-        private readonly List<ITransport> transports = new List<ITransport>();
+        // One entry per online session, in creation order: the match id and its transport. The same
+        // id may occur more than once.
+        private readonly List<KeyValuePair<string, ITransport>> transports =
+            new List<KeyValuePair<string, ITransport>>();
 
         public SessionFactory(TransportType transportType, string serverAddress)
         {
@@ -30,9 +33,7 @@
 
         public void Dispose()
         {
-            foreach (var created in transports)
-                Disposer.TryDispose((IDisposable)created);
-            transports.Clear();
+            ReleaseTransports(entry => true);
         }
 
         public IMatchSession CreateSession(string matchId, MatchRules rules, PlayerProfile opponent, IReplaySource replay)
@@ -45,10 +46,10 @@
             if (!isOnline)
                 return new LocalSession(matchId, rules, opponent);
 
-            // Each online session gets its own transport; every one is kept so Dispose releases
-            // them all.
-            transport = CreateTransport();
-            transports.Add(transport);
+            // Each online session gets its own transport; it is kept with the match id so that it
+            // can be released when the match ends, or with all the others.
+            var transport = CreateTransport();
+            transports.Add(new KeyValuePair<string, ITransport>(matchId, transport));
             return new RemoteSession(matchId, serverAddress, rules, opponent, transport);
         }
 
@@ -71,8 +72,7 @@
         public void GoOnline()
         {
             isOnline = true;
-            // No method in this class sets the online flag back to false; GoOnlineHidden differs
-            // only in leaving IsVisible false.
+            // GoOnlineHidden differs only in leaving IsVisible false; GoOffline undoes either one.
             IsVisible = true;
         }
 
@@ -80,6 +80,33 @@
         {
             isOnline = true;
             IsVisible = false;
+        }
+
+        // Clears the online flag and any hidden state, and releases the transports of all online
+        // matches. Remote sessions still being played lose their connection.
+        public void GoOffline()
+        {
+            isOnline = false;
+            IsVisible = true;
+            ReleaseTransports(entry => true);
+        }
+
+        // Releases the transports held for one match. Local matches hold none and unknown ids are
+        // ignored, so callers need not know how the match was played.
+        public void EndMatch(string matchId)
+        {
+            ReleaseTransports(entry => entry.Key == matchId);
+        }
+
+        private void ReleaseTransports(Predicate<KeyValuePair<string, ITransport>> isReleased)
+        {
+            // The entries leave the list before any is disposed, so a disposal that leads back into
+            // this factory finds the list in a consistent state.
+            var released = transports.FindAll(isReleased);
+            transports.RemoveAll(isReleased);
+
+            foreach (var entry in released)
+                Disposer.TryDispose((IDisposable)entry.Value);
         }
 
         private ITransport CreateTransport()
